The lookups by ID for submodules, modules, categories and external texts each spell out the same handling of an absent list and the same search. State that rule once, so it cannot drift between them. Results and exceptions must stay exactly as they are.

GetSubmoduleItem, GetModuleItem and GetCategoryItem each copy a list into a local, return null if that list is null, and otherwise run Array.Find on x.ID == id. Only the list and its item type differ. GetExternalText follows the same pattern, with its null test on PrimaryLanguage.Text folded into a longer condition. The comment about duplicates and missing matches sits in the submodule lookup only, although it applies equally to the other two ID lookups.

I want one private generic method that takes the array and a predicate, and owns both the null test and the search. Taking a predicate rather than an ID matters: the item types share no base or interface that exposes ID, and the text lookup compares TextId instead. Giving the schema types a common interface would touch the classes the serializer binds, which is far too much for a private convenience. A class constraint on the type parameter lets the method return null. The public signatures stay, including the object return of GetCategoryItem, whose result the device builder casts to CategoryItemT.

Behaviour should not move. If ModuleList is null, GetModuleItem("M1") gives null today and gives null afterwards. If two modules carry the ID "M1", the earlier one is returned both before and after, and "m1" matches neither, because the comparison is still ==. A missing ProfileBody or ApplicationProcess still throws NullReferenceException, since the property chain is evaluated in the public method before the shared search begins.

In GetExternalText the checks on texts and PrimaryLanguage have to stay, because they guard the path to the array. Only the check on Text becomes redundant: a null array now produces a null text, and the existing text != null test already skips that case. Tests should pin an absent list, an unmatched ID and a duplicate ID for each ID lookup, plus a primary language with no Text entries, which must still give back the text ID.

@@ -53,24 +53,27 @@
 		{
 			// Only the list itself may be absent. A missing ProfileBody or ApplicationProcess
 			// throws NullReferenceException at this point.
-			SubmoduleItemBaseT[] list = ProfileBody.ApplicationProcess.SubmoduleList;
-			// Array.Find returns the first item with an ordinal, case-sensitive ID match, so with
-			// duplicate IDs the earlier one wins. It returns null when nothing matches.
-			return list == null ? null : Array.Find(list, x => x.ID == id);
+			return FindFirst(ProfileBody.ApplicationProcess.SubmoduleList, x => x.ID == id);
 		}
 
 		/// <summary>The module of the module list with the given ID, or null.</summary>
 		public ModuleItemT GetModuleItem(string id)
 		{
-			ModuleItemT[] list = ProfileBody.ApplicationProcess.ModuleList;
-			return list == null ? null : Array.Find(list, x => x.ID == id);
+			return FindFirst(ProfileBody.ApplicationProcess.ModuleList, x => x.ID == id);
 		}
 
 		/// <summary>The category with the given ID, or null.</summary>
 		public object GetCategoryItem(string id)
 		{
-			CategoryItemT[] list = ProfileBody.ApplicationProcess.CategoryList;
-			return list == null ? null : Array.Find(list, x => x.ID == id);
+			return FindFirst(ProfileBody.ApplicationProcess.CategoryList, x => x.ID == id);
+		}
+
+		/// <summary>The first matching item, or null when the list is absent or nothing matches.</summary>
+		private static T FindFirst<T>(T[] list, Predicate<T> match) where T : class
+		{
+			// The lookups compare IDs with ==, which is ordinal and case-sensitive. With duplicate
+			// IDs the earlier item wins.
+			return list == null ? null : Array.Find(list, match);
 		}
 
 		/// <summary>The text of the primary language with the given text ID, or the ID itself.</summary>
@@ -79,9 +82,9 @@
 			ExternalTextListT texts = ProfileBody.ApplicationProcess.ExternalTextList;
 			// Only the primary language is searched; the additional Language entries are never
 			// consulted here.
-			if (texts != null && texts.PrimaryLanguage != null && texts.PrimaryLanguage.Text != null)
+			if (texts != null && texts.PrimaryLanguage != null)
 			{
-				TextT text = Array.Find(texts.PrimaryLanguage.Text, x => x.TextId == textId);
+				TextT text = FindFirst(texts.PrimaryLanguage.Text, x => x.TextId == textId);
 				if (text != null)
 				{
 					return text.Value;
